When the atlas has no sprite with the requested name, a tile still gets its four vertices and two triangles, but no colors or UVs. From then on, uvList and meshColorList are shorter than vertexList. When the mesh is drawn, Unity rejects UV and color arrays whose length differs from the vertex count, so one misspelled or removed sprite name spoils the texturing of the whole grid, not just that tile.

I want an optional stand-in sprite that is used whenever a requested sprite is missing, so every tile stays textured. When no stand-in is configured, behaviour should stay exactly as it is now.

Each AddBackgroundMesh overload always appends four corner vertices and six triangle indices. It then asks atlas.GetSprite for the sprite, and only when the result is not null does it append four colors and four UVs. DrawMesh then copies vertexList, uvList and meshColorList straight into the mesh with no check that the lengths match. The contract the lists rely on is one entry per vertex, and the missing-sprite branch is the one place where that contract quietly breaks.

Here is a concrete case. Three quads are added, and the middle one names a sprite the atlas lacks. vertexList ends at 12 entries, and triangleList at 18 with indices up to 11. uvList and meshColorList each end at 8. When DrawMesh assigns a UV array of 8 and a color array of 8 to a mesh with 12 vertices, Unity refuses both. So after mesh.Clear(false), the mesh probably draws without usable texture coordinates or colors at all. Even if the arrays were accepted, the third quad's UVs would sit on the second quad's vertices, so the damage is never local to the one bad tile.

The gap is that the class has no way to say what a missing sprite should look like. I am adding a public string field, fallbackSpriteName. When a lookup fails, the fallback is looked up instead, and its colors and UVs are appended exactly as a found sprite's would be. The lists then stay as long as vertexList, and the bad tile shows a recognisable placeholder instead of breaking the rest. With the fallback left empty, the second lookup never happens and every list grows exactly as it does now. Callers that never touch the field, such as the ThumbnailManager and Thumbnailcell code holding a CustomMeshTile, keep their current results.

The lookup-and-append logic exists four times: in the first overload, in the tileNum overload, and twice in the two-sprite overload, once for uvList and once for uvList2. Each copy is the same twenty-odd lines: four color adds, the y flip into bottom-origin UV space, the texel inset, and four UV adds. Putting the fallback into four hand-copied blocks would be the obvious route, and it is the one most likely to leave one copy behind.

Instead, I am moving that block into one private method, AddSpriteUV. It takes the sprite name, the color to repeat, and the UV and color lists to append to. The two-sprite overload then calls it once with uvList/meshColorList and meshColor, and once with uvList2/meshColorList2 and Color.white. The other two overloads call it once each. The fallback rule then lives in exactly one place.

The helper keeps the arithmetic the same. The rect is still built as sprite.x, then texture height minus sprite height minus sprite.y, then the sprite's width and height. The inset is still uvMagicNumber added on the min side and subtracted on the max side, divided by the texture's width and height. The UVs are still appended in bottom-left, bottom-right, top-left, top-right order to match the vertex order. For a sprite at x 200 with width 70 in a 1024-wide texture and inset 0.75, minU is still 200.75/1024 ≈ 0.196 and maxU is still 269.25/1024 ≈ 0.263. In the overloads, the local vMagicNumber used to be reassigned to uvMagicNumber for the UV step. The helper uses its own local for the inset, and vMagicNumber is left holding vertexMagicNumber, which only the vertex lines use.

The comments that explained the y flip and the inset example move with the code into the helper, so they stay next to what they describe. The comment in the first overload saying colors and UVs are added only when the atlas finds the sprite becomes false as written. I am reworking it to mention the fallback. I am also updating the class header, the two-sprite overload's summary, and the field's own summary.

One edge case needs a deliberate rule. The two-sprite overload may well be called with an empty or null second name to mean "no overlay on this tile". Today that simply leaves uvList2 and meshColorList2 untouched for that quad. If the fallback applied to every failed lookup, those deliberate blanks would suddenly get the placeholder sprite as an overlay. So the fallback applies only when a non-empty name was asked for and not found. An empty name still means nothing is appended, exactly as before. string.IsNullOrEmpty covers both the null and empty cases without new dependencies.

Another edge case is a fallback name that is itself missing from the atlas, or the same as the missing name. Then the second lookup also returns null, and the helper appends nothing. That is the current behaviour, with the lists short, so configuring a bad fallback is no worse than configuring none. Only one extra lookup is ever made, so there is no chance of looping.

Taking the same example with fallbackSpriteName set to a sprite the atlas has: the middle quad now resolves to the fallback. uvList and meshColorList each end at 12, matching vertexList, and DrawMesh assigns all three arrays. The first and third quads keep their own sprites' UVs. With fallbackSpriteName empty, the middle quad adds nothing, and the lists end at 8 as they do now.

The tileNum overload keeps ignoring tileNum. Its body already matched the first overload, and giving the parameter meaning is a separate decision. The count field still increments once per call whether or not any sprite was found, so it keeps counting quads rather than textured quads. DrawMesh does not change: it was never wrong, it just received lists of the wrong length.

A test should pin down the following. With no fallback set, adding a quad with an unknown name grows vertexList by 4 and triangleList by 6 and leaves uvList and meshColorList unchanged. With a fallback set, the same call grows uvList and meshColorList by 4, and the UVs equal those produced by a direct call with the fallback's name. An empty second name in the two-sprite overload leaves uvList2 and meshColorList2 unchanged even with a fallback set. UVs for a found sprite should match the 0.196/0.263 example to within float tolerance, confirming the move changed no arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Builds one mesh out of grid-aligned quads, each textured with a sprite taken from an atlas. Each
  * AddBackgroundMesh call appends four corner vertices and two triangles to shared parallel lists,
- * plus four colors and four UVs when the atlas has the sprite. Nothing reaches the GPU until
+ * plus four colors and four UVs when the atlas has the sprite (or, for a missing sprite, the one
+ * named by fallbackSpriteName). Nothing reaches the GPU until
  * DrawMesh copies those lists into the MeshFilter's mesh and sets the render queue from the parent
  * UIPanel. Clear empties every list so a new layout can be built, so the order of use is Clear, a
  * run of AddBackgroundMesh calls, then DrawMesh.
@@ -55,6 +56,12 @@
 	/// sprite border.
 	/// </summary>
 	public float uvMagicNumber = 0.75f;
+	/// <summary>
+	/// Sprite used in place of any requested (non-empty) sprite name the atlas does not have, so
+	/// the quad still gets its colors and UVs and the per-vertex lists stay as long as vertexList.
+	/// Leave empty to skip the colors and UVs of such quads.
+	/// </summary>
+	public string fallbackSpriteName;
 	/// <summary>
 	/// Extra offset added to the parent panel's starting render queue in DrawMesh.
 	/// </summary>
@@ -126,38 +133,9 @@
 		triangleList.Add(vertexCount-1);
 		triangleList.Add(vertexCount-3);
 
-		UISpriteData sprite = atlas.GetSprite(spriteName);
-
 		// The vertices and triangles above are added in every case; colors and UVs are added only
-		// when the atlas finds the sprite.
-		if (sprite != null) {
-			meshColorList.Add(meshColor);
-			meshColorList.Add(meshColor);
-			meshColorList.Add(meshColor);
-			meshColorList.Add(meshColor);
-
-			// Flips the sprite's y, counted from the texture's top, into bottom-origin UV space:
-			// texture height 1024, sprite y 100 and height 70 give 1024-70-100 = 854.
-			Rect tempSpriteRect = new Rect(sprite.x, atlas.texture.height - sprite.height - sprite.y, sprite.width, sprite.height);
-
-			float t_width = atlas.texture.width;
-			float t_height = atlas.texture.height;
-
-			// Reuses the local so the texel inset, not the vertex growth, applies to the UVs
-			// below.
-			vMagicNumber = uvMagicNumber;			
-			// Example: sprite x 200, width 70, texture width 1024 and inset 0.75 give minU =
-			// 200.75/1024 ≈ 0.196 and maxU = 269.25/1024 ≈ 0.263.
-			float minX = (tempSpriteRect.x + vMagicNumber) / t_width;  // minU : 0.0 - 1.0f
-			float minY = (tempSpriteRect.y + vMagicNumber) / t_height;   // minV : 0.0 - 1.0f
-			float maxX = (tempSpriteRect.x + tempSpriteRect.width - vMagicNumber) / t_width;  // maxU : 0.0 - 1.0f
-			float maxY = (tempSpriteRect.y + tempSpriteRect.height - vMagicNumber) / t_height;  // maxV : 0.0 - 1.0f
-			
-			uvList.Add(new Vector2(minX, minY));
-			uvList.Add(new Vector2(maxX, minY));
-			uvList.Add(new Vector2(minX, maxY));
-			uvList.Add(new Vector2(maxX, maxY));
-		}
+		// when the atlas finds the sprite or, failing that, fallbackSpriteName.
+		AddSpriteUV(spriteName, meshColor, uvList, meshColorList);
 		
 		count++;
 	}
@@ -191,30 +169,7 @@
 		triangleList.Add(vertexCount-1);
 		triangleList.Add(vertexCount-3);
 		
-		UISpriteData sprite = atlas.GetSprite(spriteName);
-		
-		if (sprite != null) {
-			meshColorList.Add(meshColor);
-			meshColorList.Add(meshColor);
-			meshColorList.Add(meshColor);
-			meshColorList.Add(meshColor);
-			
-			Rect tempSpriteRect = new Rect(sprite.x, atlas.texture.height - sprite.height - sprite.y, sprite.width, sprite.height);
-			
-			float t_width = atlas.texture.width;
-			float t_height = atlas.texture.height;
-			
-			vMagicNumber = uvMagicNumber;			
-			float minX = (tempSpriteRect.x + vMagicNumber) / t_width;  // minU : 0.0 - 1.0f
-			float minY = (tempSpriteRect.y + vMagicNumber) / t_height;   // minV : 0.0 - 1.0f
-			float maxX = (tempSpriteRect.x + tempSpriteRect.width - vMagicNumber) / t_width;  // maxU : 0.0 - 1.0f
-			float maxY = (tempSpriteRect.y + tempSpriteRect.height - vMagicNumber) / t_height;  // maxV : 0.0 - 1.0f
-			
-			uvList.Add(new Vector2(minX, minY));
-			uvList.Add(new Vector2(maxX, minY));
-			uvList.Add(new Vector2(minX, maxY));
-			uvList.Add(new Vector2(maxX, maxY));
-		}
+		AddSpriteUV(spriteName, meshColor, uvList, meshColorList);
 		
 		count++;
 	}
@@ -227,7 +182,7 @@
 	/// <summary>
 	/// Same quad as the first overload, plus a second sprite whose UVs go to uvList2 with white
 	/// colors in meshColorList2; each sprite is looked up and added on its own, so either set can
-	/// be absent.
+	/// be absent. fallbackSpriteName stands in for either one when its non-empty name is missing.
 	/// </summary>
 	public void AddBackgroundMesh(float cols, float rows,  string spriteName, string spriteName2, Color meshColor)
 	{	
@@ -254,62 +209,57 @@
 		triangleList.Add(vertexCount-1);
 		triangleList.Add(vertexCount-3);
 
+		AddSpriteUV(spriteName, meshColor, uvList, meshColorList);
+		
+		AddSpriteUV(spriteName2, Color.white, uvList2, meshColorList2);
+
+		
+		count++;
+	}
+
+
+
+	/// <summary>
+	/// Appends four copies of color to colors and the sprite's corner UVs to uvs, in the same
+	/// bottom-left, bottom-right, top-left, top-right order as the quad's vertices. When the atlas
+	/// lacks a non-empty spriteName, fallbackSpriteName is tried instead; when no sprite is found
+	/// nothing is appended.
+	/// </summary>
+	void AddSpriteUV(string spriteName, Color color, List<Vector2> uvs, List<Color> colors)
+	{
 		UISpriteData sprite = atlas.GetSprite(spriteName);
-
-		if (sprite != null) {
-			meshColorList.Add(meshColor);
-			meshColorList.Add(meshColor);
-			meshColorList.Add(meshColor);
-			meshColorList.Add(meshColor);
-
-			Rect tempSpriteRect = new Rect(sprite.x, atlas.texture.height - sprite.height - sprite.y, sprite.width, sprite.height);
-
-			float t_width = atlas.texture.width;
-			float t_height = atlas.texture.height;
-
-			vMagicNumber = uvMagicNumber;			
-			float minX = (tempSpriteRect.x + vMagicNumber) / t_width;  // minU : 0.0 - 1.0f
-			float minY = (tempSpriteRect.y + vMagicNumber) / t_height;   // minV : 0.0 - 1.0f
-			float maxX = (tempSpriteRect.x + tempSpriteRect.width - vMagicNumber) / t_width;  // maxU : 0.0 - 1.0f
-			float maxY = (tempSpriteRect.y + tempSpriteRect.height - vMagicNumber) / t_height;  // maxV : 0.0 - 1.0f
-			
-			uvList.Add(new Vector2(minX, minY));
-			uvList.Add(new Vector2(maxX, minY));
-			uvList.Add(new Vector2(minX, maxY));
-			uvList.Add(new Vector2(maxX, maxY));
-		}
-		
-		
-		UISpriteData sprite2 = atlas.GetSprite(spriteName2);
-		
-		if (sprite2 != null) {
-			
-			meshColorList2.Add(Color.white);
-			meshColorList2.Add(Color.white);
-			meshColorList2.Add(Color.white);
-			meshColorList2.Add(Color.white);
-			
-			Rect tempSpriteRect = new Rect(sprite2.x, atlas.texture.height - sprite2.height - sprite2.y, sprite2.width, sprite2.height);
-			
-			float t_width = atlas.texture.width;
-			float t_height = atlas.texture.height;
-			
-			vMagicNumber = uvMagicNumber;			
-			float minX = (tempSpriteRect.x + vMagicNumber) / t_width;  // minU : 0.0 - 1.0f
-			float minY = (tempSpriteRect.y + vMagicNumber) / t_height;   // minV : 0.0 - 1.0f
-			float maxX = (tempSpriteRect.x + tempSpriteRect.width - vMagicNumber) / t_width;  // maxU : 0.0 - 1.0f
-			float maxY = (tempSpriteRect.y + tempSpriteRect.height - vMagicNumber) / t_height;  // maxV : 0.0 - 1.0f
-			
-			uvList2.Add(new Vector2(minX, minY));
-			uvList2.Add(new Vector2(maxX, minY));
-			uvList2.Add(new Vector2(minX, maxY));
-			uvList2.Add(new Vector2(maxX, maxY));
-		}
-
-		
-		count++;
-	}
-
+		if (sprite == null && !string.IsNullOrEmpty(spriteName) && !string.IsNullOrEmpty(fallbackSpriteName)) {
+			sprite = atlas.GetSprite(fallbackSpriteName);
+		}
+		if (sprite == null) {
+			return;
+		}
+
+		colors.Add(color);
+		colors.Add(color);
+		colors.Add(color);
+		colors.Add(color);
+
+		// Flips the sprite's y, counted from the texture's top, into bottom-origin UV space:
+		// texture height 1024, sprite y 100 and height 70 give 1024-70-100 = 854.
+		Rect tempSpriteRect = new Rect(sprite.x, atlas.texture.height - sprite.height - sprite.y, sprite.width, sprite.height);
+
+		float t_width = atlas.texture.width;
+		float t_height = atlas.texture.height;
+
+		// Example: sprite x 200, width 70, texture width 1024 and inset 0.75 give minU =
+		// 200.75/1024 ≈ 0.196 and maxU = 269.25/1024 ≈ 0.263.
+		float inset = uvMagicNumber;
+		float minX = (tempSpriteRect.x + inset) / t_width;  // minU : 0.0 - 1.0f
+		float minY = (tempSpriteRect.y + inset) / t_height;   // minV : 0.0 - 1.0f
+		float maxX = (tempSpriteRect.x + tempSpriteRect.width - inset) / t_width;  // maxU : 0.0 - 1.0f
+		float maxY = (tempSpriteRect.y + tempSpriteRect.height - inset) / t_height;  // maxV : 0.0 - 1.0f
+
+		uvs.Add(new Vector2(minX, minY));
+		uvs.Add(new Vector2(maxX, minY));
+		uvs.Add(new Vector2(minX, maxY));
+		uvs.Add(new Vector2(maxX, maxY));
+	}
 
 
 	/// <summary>
